A drawing object keeps its own attributes next to the Figure it belongs to, but nothing records whether the two still agree. After a move, a new format or a layer switch, an adapter cannot ask what is outstanding, so it must rewrite everything or guess.

Each object should be able to say which kinds of attribute still have to be written to its Figure: geometry, matrix, format, layer, visibility, extended data and the adapter scale setting. A new object, or one given a different Figure, counts as entirely outstanding. Adapters must be able to confirm all or some kinds as written, and code that alters an attribute in place must be able to report it. Existing property values and transform results stay as they are.

The class keeps two things side by side: a Figure, typed as object, and the attributes that describe what that figure should look like. Today the Figure, Matrix and CenterPoint properties store whatever they are given, and so do the setters for XData, Format, LayerID, Layer, IsVisible and DoNotUseAdapterScaleFactor. None of them leaves a trace. Once a value is overwritten, nobody can tell that the figure is behind the object, or in which respect.

That matters to whoever synchronises the two. An adapter that receives an object with an existing Figure has two choices: push every attribute again, or keep its own record of what changed. The second choice is fragile, because the changes happen here, in the setters and in TransformBy. The object is the only place that sees them all, so the record belongs here.

I want a set of kinds rather than one dirty boolean. Changing a layer and moving geometry probably cost very different amounts in a CAD database, and a single boolean would force a full rewrite for either. A flags enum with seven kinds fits the attributes already present. Layer and LayerID share one kind, because they are two ways to state the same thing: the VectorDraw adapter uses LayerID when Layer gives it nothing. I leave Handle out, because it identifies the object and does not describe its appearance.

The starting state needs care. If a fresh object began with nothing outstanding, an adapter that trusts the answer would skip the values that constructors or defaults supply. Nothing has been written to any figure at that point, so the correct answer is everything. I set this in the field initialiser and not in the constructor body, so it holds whichever constructor a subclass reaches.

The same argument applies to Figure. Attributes confirmed against one native figure say nothing about another, so assigning a different reference, including null, makes every kind outstanding again. Assigning the same reference keeps the current state. An adapter should therefore set Figure first, write the attributes and confirm last. If it confirms before it sets Figure, the worst result is an unnecessary rewrite, not a lost change.

Not every setter should decide in the same way whether a value changed. For IsVisible, DoNotUseAdapterScaleFactor and the LayerID string, a plain comparison is exact, and storing the same value again should not cause work. For Format, XData and Layer I record every assignment. A caller may fetch the instance, alter it and assign it back, and a reference comparison would then miss a real change. A value comparison would have the same flaw, because both sides would be the same altered instance.

CenterPoint is compared by exact X, Y and Z. The geometry library's own point equality probably works within a tolerance, and a series of tiny shifts, each below that tolerance, could then add up to a visible displacement that is never recorded. Matrix gets no comparison at all, for the same reason: checking every entry exactly would add code for little gain, and an extra rewrite is harmless.

TransformBy cannot rely on the CenterPoint setter alone. Take a centre at (3,3,0) and a rotation about that very point: mathematically the centre stays at (3,3,0), so the setter may see no difference, yet a subclass with a direction or outline does change. TransformBy therefore records geometry explicitly after it assigns CenterPoint. This also covers a subclass that overrides CenterPoint without calling the base setter, as long as its transform reaches this base method. The cost is that an identity transform is recorded too, which I accept.

Two sequences show the difference. Suppose an object has been written and confirmed, so nothing is outstanding, and its centre is (3,3,0). Under the present code, transforming it by a displacement of (1,2,0) gives (4,5,0) and no other sign that anything happened. With the new code the centre is still (4,5,0), and the outstanding set is Geometry. Assigning a new Format afterwards makes it Geometry and Format, and confirming only Format leaves Geometry. In the second sequence, a confirmed object with IsVisible true is assigned true again, and the set stays empty; assigning false makes it Visibility.

Some changes cannot be observed from here. Altering a member of the current Format or XData instance never touches the property setter, and a subclass may have geometry fields of its own. For these cases the method that records a change is public, so the code making the change can report it. Wrapping CadFormat or XData in something observable would reach into other types and is more than this need justifies. Subclasses with their own geometry setters will probably have to call it, and that still has to be checked for each one.

The scale-data hooks need a word too. CadText overrides AssignScaleData, and an adapter probably scales values, writes them and then restores them. If that passes through CenterPoint, it records geometry although the object ends up where it started. I do not want to suppress recording during that phase, because the base hooks are empty and overrides need not call them. Confirming after AssignScaleData has restored the values clears the noise, so the comment on the confirming method states that order.

I considered raising an event on each change and decided against it. Every subscriber would be referenced by every object it listens to, and adapters work in passes, so a question they can ask at the start of a pass suits them better. A revision counter is another option, but it would show that something changed without showing what.

For existing callers nothing changes in what they get back. The properties keep their names, types and accessors, CenterPoint stays virtual with the same default value, and TransformBy still assigns the same point. Adapters that fill an object from the drawing, as the BricsCAD one does with Handle and IsVisible, keep working as before. Until they confirm, such objects simply report everything as outstanding, which is the safe answer. The file's opening comment should mention the tracking and its limits.

Tests should use a minimal subclass. They should pin down that a new object reports every kind, that confirming clears all or only the named kinds, and that each setter records its own kind alone. They should cover equal values for IsVisible, LayerID and CenterPoint, the reassignment of the same Format instance, and a Figure set first to the same reference and then to another. A rotation about the object's own centre must still record geometry, and a displacement must give the same centre as today.

@@ -6,6 +6,9 @@
  * Move wraps a translation in a displacement matrix and calls TransformBy, so a subclass override
  * also moves its own geometry. The scale-data methods are empty hooks that subclasses fill in.
  * Validate checks only dimension objects.
+ * The object also records which kinds of attribute still have to be written to its Figure. The
+ * setters and TransformBy record this themselves. Changes made inside an assigned Format, Layer or
+ * XData instance are not seen here and have to be reported through MarkChanged.
  */
 using System;
 using Talrovel.Studio.CadGraphicUtilities;
@@ -17,16 +20,105 @@
 
 namespace Talrovel.Studio.CadApi.GraphicPrimitives
 {
+    /// <summary>
+    /// The kinds of attribute that a CadGraphicObject tracks against its Figure. The handle is not
+    /// among them, because it identifies the object and does not describe its appearance.
+    /// </summary>
+    [Flags]
+    public enum CadGraphicObjectChanges
+    {
+        /// <summary>Nothing has to be written.</summary>
+        None = 0,
+
+        /// <summary>The center point or any other geometry of a subclass.</summary>
+        Geometry = 1,
+
+        /// <summary>The Matrix property.</summary>
+        Matrix = 2,
+
+        /// <summary>The Format property.</summary>
+        Format = 4,
+
+        /// <summary>The layer, given either as Layer or as LayerID.</summary>
+        Layer = 8,
+
+        /// <summary>The IsVisible property.</summary>
+        Visibility = 16,
+
+        /// <summary>The XData property.</summary>
+        XData = 32,
+
+        /// <summary>The DoNotUseAdapterScaleFactor property.</summary>
+        ScaleMode = 64,
+
+        /// <summary>Every kind of attribute.</summary>
+        All = Geometry | Matrix | Format | Layer | Visibility | XData | ScaleMode
+    }
+
     public abstract partial class CadGraphicObject: GraphicPrimitive
     {
         #region public properties
-        public object Figure { get; set; }
+        /// <summary>
+        /// Assigning a different figure makes every kind of attribute pending again, because
+        /// nothing is known to be written to the new figure.
+        /// </summary>
+        public object Figure
+        {
+            get { return _figure; }
+            set
+            {
+                if (!System.Object.ReferenceEquals(_figure, value))
+                {
+                    _figure = value;
+                    this.MarkChanged(CadGraphicObjectChanges.All);
+                }
+            }
+        }
+
         public static long ObjectsCreated { get; private set; }
         public static long ObjectsDeleted { get; private set; }
 
-        public Matrix3d Matrix { get { return _matrix; } set { _matrix = value; } }
-
-        public virtual Point3d CenterPoint { get; set; }
+        public Matrix3d Matrix
+        {
+            get { return _matrix; }
+            set
+            {
+                _matrix = value;
+                this.MarkChanged(CadGraphicObjectChanges.Matrix);
+            }
+        }
+
+        /// <summary>
+        /// The coordinates are compared exactly and not within a tolerance, so that many tiny
+        /// shifts cannot add up to a displacement that is never recorded.
+        /// </summary>
+        public virtual Point3d CenterPoint
+        {
+            get { return _centerPoint; }
+            set
+            {
+                var isMoved =
+                    _centerPoint.X != value.X ||
+                    _centerPoint.Y != value.Y ||
+                    _centerPoint.Z != value.Z;
+
+                _centerPoint = value;
+
+                if (isMoved)
+                {
+                    this.MarkChanged(CadGraphicObjectChanges.Geometry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kinds of attribute that still have to be written to Figure. A new object starts
+        /// with all of them.
+        /// </summary>
+        public CadGraphicObjectChanges PendingChanges
+        {
+            get { return _pendingChanges; }
+        }
         #endregion public properties
 
 
@@ -39,6 +131,9 @@
         private CadLayer _layer;
         private bool _isVisible;
         private bool _doNotUseAdapterScaleFactor;
+        private object _figure;
+        private Point3d _centerPoint;
+        private CadGraphicObjectChanges _pendingChanges = CadGraphicObjectChanges.All;
          #endregion private fields
 
 
@@ -73,7 +168,9 @@
             get { return _xData; }
             set
             {
+                // Recorded even for the same instance, which may have been altered in between.
                 _xData = value;
+                this.MarkChanged(CadGraphicObjectChanges.XData);
             }
         }
 
@@ -82,7 +179,9 @@
             get { return _format; } 
             set
             {
+                // Recorded even for the same instance, which may have been altered in between.
                 _format = value;
+                this.MarkChanged(CadGraphicObjectChanges.Format);
             }
         }
 
@@ -97,18 +196,38 @@
              // ReSharper restore InconsistentNaming
         {
             get { return _layerID; }
-            set { _layerID = value; }
+            set
+            {
+                if (_layerID != value)
+                {
+                    _layerID = value;
+                    this.MarkChanged(CadGraphicObjectChanges.Layer);
+                }
+            }
         }
         
         public CadLayer Layer
         {
             get { return _layer; }
-            set { _layer = value; }
+            set
+            {
+                // Recorded even for the same instance, which may have been altered in between.
+                _layer = value;
+                this.MarkChanged(CadGraphicObjectChanges.Layer);
+            }
         }
 
         public bool IsVisible
         {
-            get { return _isVisible; } set { _isVisible = value; }
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    this.MarkChanged(CadGraphicObjectChanges.Visibility);
+                }
+            }
         }
 
 
@@ -117,7 +236,14 @@
         public override Boolean DoNotUseAdapterScaleFactor
         {
             get { return _doNotUseAdapterScaleFactor; }
-            set { _doNotUseAdapterScaleFactor = value; }
+            set
+            {
+                if (_doNotUseAdapterScaleFactor != value)
+                {
+                    _doNotUseAdapterScaleFactor = value;
+                    this.MarkChanged(CadGraphicObjectChanges.ScaleMode);
+                }
+            }
         }
         #region constructors
 
@@ -214,11 +340,15 @@
 
         /// <summary>
         /// The base transform moves only CenterPoint. Subclasses with more geometry override this
-        /// and call it, as CadText does.
+        /// and call it, as CadText does. The call also records the geometry as pending.
         /// </summary>
         public virtual void TransformBy(Matrix3d transformMatrix)
         {
             this.CenterPoint = this.CenterPoint.TransformBy(transformMatrix);
+
+            // A rotation about the center leaves CenterPoint as it is, but can still change the
+            // geometry of a subclass.
+            this.MarkChanged(CadGraphicObjectChanges.Geometry);
         }
         #endregion TransformBy(Matrix3d transformMatrix) - public virtual
 
@@ -284,6 +414,44 @@
         public virtual void AssignScaleData() { }
         #endregion AssignScaleData - public virtual
 
+        #region Tracking of pending changes - public
+
+        /// <summary>
+        /// Returns true if at least one of the given kinds still has to be written to Figure.
+        /// </summary>
+        public bool HasPendingChanges(CadGraphicObjectChanges changes)
+        {
+            return (_pendingChanges & changes) != CadGraphicObjectChanges.None;
+        }
+
+        /// <summary>
+        /// Records the given kinds as pending. Call this after altering a Format, Layer or XData
+        /// instance in place, or from a subclass that changes geometry of its own.
+        /// </summary>
+        public void MarkChanged(CadGraphicObjectChanges changes)
+        {
+            _pendingChanges |= changes & CadGraphicObjectChanges.All;
+        }
+
+        /// <summary>
+        /// Confirms that every attribute has been written to Figure. Call this after Figure is
+        /// assigned and after AssignScaleData has restored scaled values, because both can record
+        /// changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.AcceptChanges(CadGraphicObjectChanges.All);
+        }
+
+        /// <summary>
+        /// Confirms only the given kinds as written. All other kinds keep their state.
+        /// </summary>
+        public void AcceptChanges(CadGraphicObjectChanges changes)
+        {
+            _pendingChanges &= ~changes;
+        }
+        #endregion Tracking of pending changes - public
+
 
         #endregion public methods
     }
